The circle extensions let callers read the circumference and set the radius, but they offer nothing for working with the diameter. Code that thinks in diameters, as drawings and dimensions often do, has to double or halve the radius itself every time, which is repetitive and easy to get wrong. Reading and setting a circle's diameter directly should be possible, consistent with the existing radius and circumference helpers.

Today the extension class exposes the circle's size in two ways. GetCircumreference returns Math.PI * (circle.Radius * 2), and SetRadius builds a new Circle3 with the same center, UnitU, UnitV and Normal and the given radius. The diameter is already computed inside GetCircumreference as circle.Radius * 2, but only as an intermediate value that callers cannot get at. There is also no counterpart to SetRadius for callers who know a diameter, so every such caller has to halve the value first. That is small, but it is the kind of repeated arithmetic where a missed factor of two slips through.

I want two small extensions: one that reads the diameter and one that sets it. The reader is simply circle.Radius * 2. Once it exists, GetCircumreference can be written as Math.PI * circle.GetDiameter(). This gives exactly the same number, because the method returns the same product the expression computed inline, so the circumference result does not change. Its existing comment, circumference 2πr with radius 1.5 giving about 9.42, stays true. The setter delegates to SetRadius with diameter / 2 rather than calling the Circle3 constructor again. That keeps one place that decides how a resized circle is built, and center, axes and normal are carried over in exactly the way SetRadius already does.

I considered a general scale-by-factor method instead, but that answers a different question and would still leave diameter-based callers doing the conversion. I also considered validating the diameter in the setter. SetRadius deliberately passes the radius on without checks, and its comment says so. A setter that rejected values SetRadius accepts would be inconsistent, so I keep the same behaviour. A zero or negative diameter becomes a zero or negative radius and reaches the Circle3 constructor as given, and the comment inside the new setter says this explicitly.

Two examples show the values. For a circle of radius 1.5, GetDiameter returns 3.0 and GetCircumreference still returns Math.PI * 3.0, about 9.42, both before and after the change. Calling SetDiameter(4.0) on any circle gives a circle with radius 2.0 and the original center, UnitU, UnitV and Normal, the same as SetRadius(2.0). SetDiameter(-4.0) gives radius -2.0, the same result as SetRadius(-2.0). Halving and doubling by two are exact in binary floating point for ordinary magnitudes, so GetDiameter(SetDiameter(d)) returns d.

Nothing else in the class needs to change. Rotate, ToPlane3 and SetCenterLocation do not involve the radius beyond copying it. Existing callers of GetCircumreference and SetRadius see no difference. Tests should pin down that GetDiameter equals twice the radius and that the circumference is unchanged for a known radius. They should also check that SetDiameter halves the value while preserving center and axes, and that a round trip through SetDiameter and GetDiameter returns the input.

@@ -21,7 +21,17 @@
         public static double GetCircumreference(this Circle3 circle)
         {
             // Circumference is 2πr, so radius 1.5 gives about 9.42.
-            return Math.PI * (circle.Radius * 2);
+            return Math.PI * circle.GetDiameter();
+        }
+
+        /// <summary>
+        /// Gets the diameter.
+        /// </summary>
+        /// <param name="circle">The circle.</param>
+        public static double GetDiameter(this Circle3 circle)
+        {
+            // The diameter is twice the radius, so radius 1.5 gives 3.
+            return circle.Radius * 2;
         }
 
         /// <summary>
@@ -55,6 +65,18 @@
         }
 
         /// <summary>
+        /// Sets the diameter.
+        /// </summary>
+        /// <param name="circle">The circle.</param>
+        /// <param name="diameter">The diameter.</param>
+        public static Circle3 SetDiameter(this Circle3 circle, double diameter)
+        {
+            // Half the diameter is handed to SetRadius, so like the radius it is not checked and
+            // zero or negative values reach the Circle3 constructor as given.
+            return circle.SetRadius(diameter / 2);
+        }
+
+        /// <summary>
         /// Converts <see cref="Circle3"/> to <see cref="Plane3"/>
         /// </summary>
         /// <param name="circle"> The circle to convert </param>
